When the connection drops, the dashboard shows its disconnect alert with a blocking, application-wide modal loop. The whole app freezes until the user answers, and the alert floats free of the dashboard window. If disconnect errors come in quickly, each one opens its own alert and the registered callbacks run once per alert. The alert should instead appear as a sheet on the dashboard window. At most one should be up at a time. The callbacks should run once, when the user dismisses it. An alert left open when the dashboard goes away should close without running the callbacks.

The dashboard reports a lost connection in the explicit implementation of `ShowDisconnectError`. It builds an `NSAlert`, fills in `Loc.error_disconnnected` and the error text, and calls `RunModal`. After that returns it invokes `diconnectConfirmedCallback`, which holds every callback added through `RegisterDisconnectErrorOk`. The comment beside `RunModal` states the intent: block until the user dismisses the alert, then run the callbacks.

That blocking is the weakness. `RunModal` runs its own modal loop for the whole application. Every window stops taking input, and the alert shows as a free-floating panel instead of belonging to the dashboard that lost its world. For a routine event like a dropped connection, the usual macOS presentation is a sheet attached to the window that owns the state.

There is a second problem. Nothing stops the method from stacking alerts. Nothing in the method ties an alert to the dashboard's state, so two disconnect reports in a row give two alerts, one after another, and `diconnectConfirmedCallback` runs twice. Those callbacks probably tear down the session and navigate away. Running them twice is at best wasteful and at worst a double navigation.

A concrete case shows it. Suppose the connection layer reports "Connection reset" and then "Timed out" just after. Today the first call sits inside `RunModal` until the user clicks OK, then runs the callbacks. The second call then shows a second alert, and after another click the callbacks run a second time. That is two clicks and two runs. Under the new behaviour the first report attaches a sheet to the dashboard window, and the second finds an alert already pending and returns. One click dismisses the sheet and the callbacks run once. The "Timed out" text is never shown, which I accept because both reports describe the same disconnect.

Threading matters too. A disconnect is most likely detected on a network or socket thread, and building and showing an `NSAlert` there is not allowed in AppKit. `NSViewController` is an `NSObject`, so `InvokeOnMainThread` is at hand. It performs the action synchronously and waits, and it runs the action directly when the caller is already on the main thread. So `ShowDisconnectError` becomes a thin wrapper that hops to the main thread and calls a new private method that does the presenting. Because the wait is synchronous, the alert has been presented by the time `ShowDisconnectError` returns.

The presenting method keeps a field, `disconnectAlert`, holding the alert currently on screen. If the field is already set, the method returns at once. Otherwise it builds the alert exactly as today: same message text, same informative text, same informational style, so the alert's content does not change. It then stores the alert in the field and decides how to show it. If `View.Window` is not null and the window has no `AttachedSheet`, it calls `BeginSheetModalForWindow` with a completion handler. Otherwise it falls back to `RunModal`, as the code does now. The fallback covers a dashboard that has not been placed in a window yet, and a window already busy with another sheet, since a window can carry only one sheet at a time.

Setting the field before `RunModal` matters. The modal loop still services main-thread work queued in common run loop modes. A second `InvokeOnMainThread` from the network thread can therefore run in the middle of `RunModal`, and it has to find the field set and back off.

Both paths end in one dismissal method that takes the alert it belongs to. It checks that `disconnectAlert` is still that same alert, clears the field, and runs `diconnectConfirmedCallback`. Passing the alert in, rather than just checking for null, is what makes silent closing work. For the sheet path the completion lambda captures the local `alert`, so each handler knows which alert it was created for.

Silent closing is needed for teardown. A sheet outlives nothing on its own terms. If the dashboard's view disappears while the sheet is up, probably because the app moves to another screen through some other route, the sheet would stay attached to a window that now shows something else. I add a `ViewWillDisappear` override. It takes the pending alert, clears the field, and if the alert's window has a `SheetParent`, ends the sheet on that parent. Ending the sheet fires the completion handler. By then the field no longer matches, so the handler returns without running the callbacks. That is the right result: the user never answered this alert, and the dashboard is already leaving, so running navigation callbacks now would fight whatever caused the view to disappear. The override then calls the base method.

I considered keeping `RunModal` and only adding the duplicate check. That fixes the double callbacks but still freezes the app and still shows the alert detached from its window. I also considered updating the visible alert's `InformativeText` when a later error arrives. An alert already laid out as a sheet does not reliably resize for new text, and the first error is usually the real cause anyway, so ignoring later reports is simpler and more predictable.

Callers can notice one change. With the sheet path, `ShowDisconnectError` now returns once the sheet is attached, not after the user dismisses it, and the callbacks run later from the completion handler. Anything that relied on the callbacks having run by the time the call returns would need to move into a registered callback, which is what `RegisterDisconnectErrorOk` exists for. The fallback path keeps the old ordering. Registration itself does not change: callbacks still accumulate with `+=`. I reword its comment because they now run once per dismissed alert, not once per error.

Other parts stay as they are. The exit button wiring, the label setup in `ViewDidLoad`, the child-controller getters and `SetWorldName` are untouched. The view is still loaded from the storyboard under the name "DashboardView", and nothing in the new code depends on how it is loaded. The class comment at the top says the alert is modal and that callbacks run when it is dismissed, so I correct it to describe the sheet and the once-only behaviour. The new field gets a doc comment next to the existing callback fields. The presenting and dismissal methods go into their own region after the `IRootView` region, so the interface region keeps only interface members.

The edge cases I have in mind are these. First, the view has no window, which falls back to `RunModal`. Second, the window already has a sheet, which also falls back. Third, errors come from a background thread, which `InvokeOnMainThread` handles. Fourth, a second error arrives while either kind of alert is up, and it is ignored. Fifth, the view disappears during a sheet, which closes it with no callbacks. A test should pin down the following: two consecutive `ShowDisconnectError` calls run a registered callback exactly once after a single dismissal. A callback registered after the alert appears but before dismissal still runs. Ending the sheet through `ViewWillDisappear` runs no callback. After a dismissal the field is cleared, so a later disconnect shows a fresh alert and runs the callbacks again.

@@ -1,8 +1,10 @@
 /*
  * Root dashboard controller that applies fonts, colours and localized text to its labels. It hands
  * out its child controllers through the IDashboardRootView getters, each found by GetSubController
- * by interface type. It also shows a modal disconnect alert and runs the registered callbacks once
- * the alert is dismissed. Exit-button clicks go to the single registered exit callback.
+ * by interface type. It also shows a disconnect alert as a sheet on the dashboard window (falling
+ * back to an application-modal alert when no sheet can be attached), keeps at most one such alert
+ * on screen, and runs the registered callbacks once the user dismisses it. Exit-button clicks go to
+ * the single registered exit callback.
  */
 using System;
 using AppKit;
@@ -22,6 +24,12 @@
         Action diconnectConfirmedCallback = delegate { };
         Action exitClickedCallback = delegate { };
 
+        /// <summary>
+        /// The disconnect alert currently on screen, or null when none is showing. While it is set,
+        /// further disconnect errors do not open a second alert.
+        /// </summary>
+        NSAlert disconnectAlert;
+
         #region Constructor
         public DashboardView (IntPtr handle) : base (handle) {}
         #endregion
@@ -40,6 +48,20 @@
             base.ViewDidLoad();
         }
 
+        public override void ViewWillDisappear()
+        {
+            // A sheet left attached to the window would outlive the dashboard, so close it here.
+            // Clearing the field first keeps the completion handler from running the disconnect
+            // callbacks for an alert the user never answered.
+            NSAlert alert = disconnectAlert;
+            disconnectAlert = null;
+            if (alert != null && alert.Window.SheetParent != null)
+            {
+                alert.Window.SheetParent.EndSheet(alert.Window);
+            }
+            base.ViewWillDisappear();
+        }
+
         #region IRootView
 
         IChatBoxView IDashboardRootView.GetChatBoxView()
@@ -86,50 +108,101 @@
 
         void IDashboardRootView.ShowDisconnectError(string error)
         {
+            // Disconnects may be reported from a network thread, and AppKit may only be touched on
+            // the main thread. InvokeOnMainThread waits for the alert to be presented and runs the
+            // action directly when already on the main thread.
+            InvokeOnMainThread(() => PresentDisconnectAlert(error));
+        }
+
+        void IDashboardRootView.RegisterDisconnectErrorOk(Action callback)
+        {
+            // Callbacks accumulate: every one registered runs once each time the user dismisses a
+            // disconnect alert.
+            diconnectConfirmedCallback += callback;
+        }
+
+        /// <summary>
+        /// Returns the first child controller that implements T, in ChildViewControllers order, or
+        /// default(T), which is null for an interface. Because the loop variable is typed IView,
+        /// every child must implement IView or the loop's cast throws InvalidCastException.
+        /// </summary>
+        private T GetSubController<T>() where T: CompanionApp.IView
+        {
+            foreach (CompanionApp.IView subView in ChildViewControllers)
+            {
+                if (subView is T)
+                {
+                    return (T) subView;
+                }
+            }
+            return default(T);
+        }
+
+        void IDashboardRootView.RegisterExitClick(Action callback)
+        {
+            // Unlike the disconnect callbacks, this replaces any earlier registration, so only the
+            // latest exit callback runs.
+            exitClickedCallback = callback;
+        }
+
+        public void SetWorldName(string newName)
+        {
+            // Shows the name wrapped in double quotes, so Survival becomes "Survival".
+            worldNameLabel.StringValue = "\"" + newName + "\"";
+        }
+
+        #endregion
+
+        #region Disconnect alert
+
+        /// <summary>
+        /// Shows the disconnect alert as a sheet on the dashboard window so the rest of the
+        /// application keeps running while it is up. Falls back to an application-modal alert
+        /// when the view has no window or the window already carries another sheet. Must be
+        /// called on the main thread.
+        /// </summary>
+        void PresentDisconnectAlert(string error)
+        {
+            if (disconnectAlert != null)
+            {
+                // One alert already waits for the user; its dismissal runs the callbacks once.
+                return;
+            }
+
             NSAlert alert = new NSAlert();
             alert.MessageText = Loc.error_disconnnected;
             alert.InformativeText = error;
             alert.AlertStyle = NSAlertStyle.Informational;
-            // RunModal blocks until the user dismisses the alert, so the callbacks run only
-            // afterward.
-            alert.RunModal();
+            // Set before showing, so a report arriving while the modal loop runs is ignored.
+            disconnectAlert = alert;
+
+            NSWindow window = View.Window;
+            if (window != null && window.AttachedSheet == null)
+            {
+                // Returns at once; the handler runs when the sheet is closed.
+                alert.BeginSheetModalForWindow(window, response => OnDisconnectAlertDismissed(alert));
+            }
+            else
+            {
+                // RunModal blocks until the user dismisses the alert, so the callbacks run only
+                // afterward.
+                alert.RunModal();
+                OnDisconnectAlertDismissed(alert);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered callbacks once the given alert is closed, unless it was closed
+        /// because the dashboard went away rather than by the user.
+        /// </summary>
+        void OnDisconnectAlertDismissed(NSAlert alert)
+        {
+            if (disconnectAlert != alert)
+            {
+                return;
+            }
+            disconnectAlert = null;
             diconnectConfirmedCallback();
-        }
-
-        void IDashboardRootView.RegisterDisconnectErrorOk(Action callback)
-        {
-            // Callbacks accumulate: every one registered runs after each alert.
-            diconnectConfirmedCallback += callback;
-        }
-
-        /// <summary>
-        /// Returns the first child controller that implements T, in ChildViewControllers order, or
-        /// default(T), which is null for an interface. Because the loop variable is typed IView,
-        /// every child must implement IView or the loop's cast throws InvalidCastException.
-        /// </summary>
-        private T GetSubController<T>() where T: CompanionApp.IView
-        {
-            foreach (CompanionApp.IView subView in ChildViewControllers)
-            {
-                if (subView is T)
-                {
-                    return (T) subView;
-                }
-            }
-            return default(T);
-        }
-
-        void IDashboardRootView.RegisterExitClick(Action callback)
-        {
-            // Unlike the disconnect callbacks, this replaces any earlier registration, so only the
-            // latest exit callback runs.
-            exitClickedCallback = callback;
-        }
-
-        public void SetWorldName(string newName)
-        {
-            // Shows the name wrapped in double quotes, so Survival becomes "Survival".
-            worldNameLabel.StringValue = "\"" + newName + "\"";
         }
 
         #endregion
